Dividing one Transform by another does not give a usable matrix. The operator divides the two matrices element by element, so the zeros in an ordinary transform matrix turn into NaN, and even two freshly created transforms divide into something that is not the identity. Division should be the counterpart of multiplication: the quotient multiplied by the divisor's matrix must give back the dividend's matrix, within float precision, with pivot, rotation, scale and position all taken into account. Dividing by a transform whose scale is zero on some axis has no answer and should raise DivideByZeroException instead of returning non-finite values.

The division operator returns x.GetMatrix() / y.GetMatrix(), and the comment above it says outright that this works element by element. That is how the framework defines a slash between two Matrix values, but it has no meaning for transforms. The multiplication operator directly above is a true matrix product, with x acting first and then y, so a reader expects the slash to undo what the star does. It does nothing of the kind.

The damage is not subtle. A transform matrix built from translation, scale and rotation always has zeros in the first three rows of its fourth column, and usually in many other places. Dividing zero by zero in floats gives NaN, so every quotient is poisoned. For two new transforms, both matrices are the identity: the present line gives ones on the diagonal and NaN in the other twelve cells. Any point run through that matrix comes out as NaN as well.

The cells that stay finite are wrong too. Take x at position (5,0,0) and y at (2,0,0), with nothing else set. The M41 cell comes out as 5 / 2 = 2.5 today. Seen from y, x sits 3 units along the axis, and 3 is the number that, composed with y's translation, leads back to 5. With the inverse in place the result is a clean translation by 3, with ones on the diagonal and zeros elsewhere.

What I want is x's matrix times the inverse of y's matrix. With row vectors this gives x relative to y, which is a useful thing to have: the audio emitter composes its world matrix as its own transform times the parent's, and division then becomes the way back from a world matrix to a local one. The order matters, because putting the inverse on the left would answer a different question whenever rotation or scale is involved.

The shortest route is Matrix.Invert on y's matrix. I prefer to build the inverse from the parts, since the class still holds them. The forward matrix moves the centre to the origin, scales, rotates, then translates, so the inverse translates by the negated position, rotates back, scales by the reciprocals and moves the origin out to the centre again. A rotation matrix is undone by its transpose, so that step needs no general inversion, and the whole thing avoids a determinant that mixes large positions with scale factors. It also puts the one impossible case in plain sight.

That case is a zero in the scale. Such a transform flattens an axis, and no matrix can restore what was lost. A general inversion would quietly hand back infinities or NaN, which is the very failure I am trying to remove. I throw DivideByZeroException before taking any reciprocal, which means importing System. This is a new exception for anyone dividing by a flattened transform, but such a caller always gets some NaN cells at present, so nothing meaningful is taken away. Negative scales are mirrors and invert normally.

The class promises that many reads after one change cost a single rebuild, and I want the inverse to follow the same rule without making everybody pay for it. Computing it inside UpdateMatrices would add several matrix products to each rebuild, including for transforms that are never a divisor. Instead UpdateMatrices only marks the inverse as stale, and a private method builds it the first time a division asks for it. That method refreshes the ordinary matrices first, so the stored rotation it transposes is current. If the scale check throws, the stale flag stays set, so the next attempt throws again and cannot return an old inverse.

A fuller example exercises the pivot. Let y have centre (1,0,0), scale 2 and position (10,0,0), and let x have scale 2 and position (14,0,0) with no centre. Today M11 is 2 / 2 = 1, but M41 is 14 / 8 = 1.75. With the new order, x's origin goes from 14 to 4, then to 2, then to 3, so M41 is 3. Sending 3 forward through y gives (3 - 1) * 2 + 10 = 14, which is right.

The operator keeps its signature and still returns a Matrix, so calling code compiles as before and only the values differ. I expect few if any places divide transforms, given what they would get, but a search for the slash between two Transform values is still worth doing. The class comment and the comment on the operator both need to describe the new meaning.

Tests should pin the round trip: the quotient times y's matrix equals x's matrix within a tolerance, with a non-uniform scale, a rotation about all three axes and a non-zero centre on y. I would add that a transform divided by itself gives the identity, that changing y's position between two divisions changes the second result, and that a zero on each single scale axis throws. Comparisons need a tolerance, because reciprocals and sines do not cancel exactly in floats.

@@ -2,8 +2,10 @@
  * Holds a pivot, position, Euler rotation and scale, and turns them into a world matrix on demand.
  * Setters only mark the matrices stale, and GetMatrix and GetRotationMatrix rebuild them when
  * needed, so many reads after one change cost a single rebuild. The operators combine the matrices
- * of two transforms.
+ * of two transforms. Division is the counterpart of multiplication and uses the inverse of the
+ * divisor's matrix, which is built only when a division first needs it after a change.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TalmeVo.Framework
@@ -13,6 +15,8 @@
         #region Field Region
 
         private Vector3 _centre;
+        private Matrix _inverseMatrix;
+        private bool _inverseNeeded;
         private Vector3 _position;
         private Vector3 _rotation;
         private Matrix _rotationMatrix;
@@ -82,6 +86,37 @@
             return Matrix.CreateFromYawPitchRoll(_rotation.Y, _rotation.X, _rotation.Z);
         }
 
+        private Matrix GetInverseMatrix()
+        {
+            // This also marks the inverse stale when anything has changed.
+            if (_updateNeeded){UpdateMatrices();}
+
+            if (_inverseNeeded)
+            {
+                // A zero scale flattens an axis, and no matrix can bring the lost axis back.
+                if (_scale.X == 0.0f || _scale.Y == 0.0f || _scale.Z == 0.0f)
+                {
+                    throw new DivideByZeroException(
+                        "Cannot divide by a transform with a scale of zero on any axis.");
+                }
+
+                var inverseScale = new Vector3(1.0f / _scale.X, 1.0f / _scale.Y, 1.0f / _scale.Z);
+
+                // The steps of UpdateMatrices undone in reverse order: translate back, rotate back,
+                // scale back, then move the origin out to the centre. The transpose of a rotation
+                // matrix is its inverse. E.g. with centre (1,0,0), scale 2 and no rotation or
+                // position, point (2,0,0) becomes (1,0,0) and then (2,0,0) again.
+                _inverseMatrix = Matrix.CreateTranslation(-_position) *
+                                 Matrix.Transpose(_rotationMatrix) *
+                                 Matrix.CreateScale(inverseScale) *
+                                 Matrix.CreateTranslation(_centre);
+
+                _inverseNeeded = false;
+            }
+
+            return _inverseMatrix;
+        }
+
         private void UpdateMatrices()
         {
             // Row-vector order: move the centre to the origin, scale, rotate, then translate, so
@@ -92,6 +127,9 @@
                                Matrix.CreateTranslation(_position);
 
             _rotationMatrix = Matrix.CreateFromYawPitchRoll(_rotation.Y, _rotation.X, _rotation.Z);
+
+            // The inverse no longer matches; GetInverseMatrix rebuilds it if a division asks.
+            _inverseNeeded = true;
 
             _updateNeeded = false;
         }
@@ -124,8 +162,10 @@
 
         public static Matrix operator /(Transform x, Transform y)
         {
-            // Division is element by element.
-            return x.GetMatrix() / y.GetMatrix();
+            // The counterpart of the product: x's transform acts first, then y's is undone, which
+            // gives x relative to y. Multiplying the result by y's matrix gives x's matrix again.
+            // Throws DivideByZeroException when y has a scale of zero on any axis.
+            return x.GetMatrix() * y.GetInverseMatrix();
         }
 
         #endregion
